SetRandomCooldown accepts a minimum and maximum but ignores them, so an obstacle given a random cooldown keeps its fixed wait and stays fully predictable. Each Wait step should last a length picked from that range, steady while the step runs and picked anew for the next one. The opening Wait of a run should still be skipped, as with a fixed cooldown. Whichever cooldown was set last should apply, and a negative bound should mean no range. Picks must be repeatable: the same obstacle setup, adjustable in the inspector, gives the same waits, also after ResetState.

SetRandomCooldown has an empty body. A caller can hand it a range of 1 to 3 and nothing happens: no field is stored, and the duration logic only ever looks at _creativeCooldown and the step's own Duration. SetCooldown next to it does work, so the two setters look like equals while one silently does nothing. That is the gap I want to close, and the natural place for the effect is the code that already decides how long a Wait step lasts.

Today that decision sits at the top of DoSequenceIteration. It scans the persistent listeners of the current event for a method named Wait, and if one is found and _creativeCooldown is 0 or more, the cooldown replaces the configured Duration. There is one special case: on the first iteration after a start, an overridden step gets a duration of 0 and ends at once. A random range should follow the same rules, including that skip, or the two kinds of cooldown would start a run differently.

The tempting small version is to draw a number exactly where _creativeCooldown is read. That is wrong, because this code runs again on every fixed step while the step is active. A fresh length each time would make the progress passed to the listeners jump backwards and forwards, and the step would end as soon as any draw fell at or below the elapsed time. Waits would then cluster near the minimum instead of spreading over the range. So the length has to be drawn once and held for the life of the step.

I hold it in _drawnCooldown, with -1 meaning nothing is drawn yet, which matches the way _creativeCooldown already uses -1. The draw happens lazily, the first time a Wait step needs a random length. MoveToNextSequenceEvent clears the held value next to the place where it clears the elapsed offset, since both belong to a single step. As every advance from one step to the next goes through that method, the next Wait always gets its own draw, including when several steps complete within one fixed step.

Take a Wait step that is not the first of the run, with a Duration of 4, and a call of SetRandomCooldown(1, 3). Under the present lines _creativeCooldown is still -1, so the step lasts 4 and an elapsed time of 0.75 gives a progress of 0.1875. Under the new lines, if the generator returns 0.25, the length is 1.5, the same elapsed time gives a progress of 0.5, and the step ends once 1.5 has passed. The next Wait draws again and may get, say, 2.6.

The overshoot arithmetic needs no change. MoveToNextSequenceEvent receives the duration that DoSequenceIteration used, and that is now the held length. If 1.53 has elapsed against a length of 1.5, then 0.03 carries into the following step just as it would with a fixed value. This is another reason to hold the length rather than recompute it: the number compared with the elapsed time and the number subtracted from it must be the same.

The source of randomness deserves care. These sequences advance by a fixed simulation delta, and the game is probably simulated on more than one machine, so a shared global generator would be a poor choice: any other code drawing from it would shift the result here. I use a System.Random owned by the component and seeded from a serialized integer. The type name is written in full because both System and UnityEngine are probably imported, and each has a Random.

With the same seed, range and order of steps, the waits repeat exactly. The cost is that two obstacles left at the default seed of 0 with the same range also wait for the same lengths. That is how a fixed cooldown behaves already, and a designer who wants them to diverge sets different seeds. I prefer this to mixing in something like an instance id, which would separate the obstacles but could differ between machines and lose the repeatability that matters more.

ResetState is meant to put the sequence back at its beginning, so it should rewind the waits too. It drops the generator and the held length, and the next draw creates a new generator from the seed. Creating it on demand means start-up needs no extra work, and it does not matter whether a range arrives before or after the component wakes. StopSequence I leave alone: a stop followed by a fresh trigger is a continuation, and the stream of waits can simply go on.

The two setters need a clear precedence, and last call wins is the least surprising. SetCooldown therefore clears any range, while a valid range takes priority over the stored fixed value. For SetRandomCooldown a negative bound means no range, in line with the -1 convention, and a fixed cooldown set earlier applies again. If the bounds come in the wrong order I sort them, because a swapped pair still expresses an obvious intent. What still has to be checked is whether the code that applies obstacle parameters calls both setters on one object, and in which order.

Changing the range in the middle of a wait also needs an answer. SetCooldown takes effect on the very next fixed step today, because the cooldown is read each time. SetRandomCooldown gets the same immediacy by discarding the held length, so the running Wait draws from the new range. If more time has already elapsed than the new length, the step ends and the surplus carries over, which is exactly what lowering the fixed cooldown does now.

I move the choice of duration into ResolveStepDuration and the listener scan into IsWaitStep, as a third source of duration inside the old nested conditionals would be hard to follow. The first-iteration flag is still consumed on the first call whichever kind of step it is. The scan is now only made when some cooldown is set, which does not alter the outcome, as without a cooldown the scan could never lead to an override. The comment on the method name constant has to point at the new location.

Existing callers should see nothing new unless a range is set. COMMON_BlastBall and COMMON_Thruster read step durations through GetSequenceEventDuration and GetSequenceCurrentEventDuration, and I keep those signatures and their results as they are; making them report a drawn length would change timing that those obstacles build on. With no range, a Wait step with SetCooldown(2) still lasts 2, an opening Wait is still skipped, and any other step keeps its Duration.

A test should pin down the properties rather than particular numbers. With a range of 1 to 3, progress in a Wait step never decreases, and every non-opening Wait lasts between 1 and 3, give or take a fixed step. Equal bounds of 2 and 2 should match SetCooldown(2). Running, calling ResetState and running again should give the same series of waits. SetCooldown after a range should bring back the fixed length, and a pair of -1 values should leave the configured Duration in force when no fixed cooldown is set.

@@ -3,7 +3,8 @@
  * 0 to 1 and calling start and end hooks when it moves between steps. In Normal mode the list runs
  * continuously after an initial delay. In Triggered mode it makes one full pass for each trigger
  * received, counted in _unhandledTriggersReceived. A cooldown set through SetCooldown replaces the
- * duration of any step whose persistent listeners include a method named Wait. At the end of the
+ * duration of any step whose persistent listeners include a method named Wait; a range set through
+ * SetRandomCooldown does the same with a length drawn once for each such step. At the end of the
  * list it loops when repeating or triggered, and otherwise removes itself.
  */
 using System;
@@ -37,6 +38,12 @@
     [SerializeField] private bool _repeatSequence;
     [SerializeField] private List<SequenceEvent> sequence;
 
+    /// <summary>
+    /// Seeds the random cooldown draws. Sequences with the same seed and range wait for the same
+    /// lengths, so give obstacles different seeds to make them diverge.
+    /// </summary>
+    [SerializeField] private int _randomCooldownSeed = 0;
+
     private int _currentSequenceIndex = 0;
     private float _currentSequenceTimeElapsed = 0f;
     /// <summary>
@@ -52,12 +59,25 @@
     private int _sequenceEventCount;
     private bool _hasSequenceStarted = false;
     /// <summary>
-    /// -1 means no override; any value of 0 or more replaces the duration of Wait steps.
+    /// -1 means no override; any value of 0 or more replaces the duration of Wait steps, unless a
+    /// random range is set.
     /// </summary>
     private float _creativeCooldown = -1;
-
-    /// <summary>
-    /// Matched by name against persistent listeners in DoSequenceIteration, which is why the empty
+    /// <summary>
+    /// Bounds of the random cooldown; -1 means no range is set.
+    /// </summary>
+    private float _randomCooldownMin = -1;
+    private float _randomCooldownMax = -1;
+    /// <summary>
+    /// Length drawn for the current Wait step, held until the step changes; -1 means not drawn yet.
+    /// </summary>
+    private float _drawnCooldown = -1;
+    private System.Random _cooldownRandom;
+
+    private bool HasRandomCooldown => _randomCooldownMin >= 0;
+
+    /// <summary>
+    /// Matched by name against persistent listeners in IsWaitStep, which is why the empty
     /// public Wait method exists.
     /// </summary>
     private const string _waitMethodName = "Wait";
@@ -119,34 +139,55 @@
         }
     }
 
-    private void DoSequenceIteration()
-    {
-        float duration = 0;
+    private static bool IsWaitStep(SequenceEvent sequenceEvent)
+    {
         // Only listeners assigned in the inspector are persistent; listeners added at runtime are
         // not scanned.
-        var persistentEventCount = _currentSequenceEvent.Event.GetPersistentEventCount();
-        var containsWaitMethod = false;
+        var persistentEventCount = sequenceEvent.Event.GetPersistentEventCount();
         for (var eventIndex = 0; eventIndex < persistentEventCount; eventIndex++)
         {
-            if (_currentSequenceEvent.Event.GetPersistentMethodName(eventIndex) == _waitMethodName)
-            {
-                containsWaitMethod = true;
-                break;
-            }
-        }
-
-        var overrideWaitDuration = containsWaitMethod && _creativeCooldown >= 0;
-        // The first step after a start uses its own Duration, or zero when overridden, so an
-        // overridden Wait step finishes at once.
-        if (_isFirstSequence)
-        {
-            _isFirstSequence = false;
-            duration = overrideWaitDuration ? 0 : _currentSequenceEvent.Duration;
-        }
-        else
-        {
-            duration = overrideWaitDuration ? _creativeCooldown : _currentSequenceEvent.Duration;
-        }
+            if (sequenceEvent.Event.GetPersistentMethodName(eventIndex) == _waitMethodName)
+                return true;
+        }
+
+        return false;
+    }
+
+    private float ResolveStepDuration()
+    {
+        var isFirstStep = _isFirstSequence;
+        _isFirstSequence = false;
+
+        var hasCooldown = HasRandomCooldown || _creativeCooldown >= 0;
+        if (!hasCooldown || !IsWaitStep(_currentSequenceEvent))
+            return _currentSequenceEvent.Duration;
+
+        // An overridden Wait step that opens a run finishes at once.
+        if (isFirstStep)
+            return 0;
+
+        if (!HasRandomCooldown)
+            return _creativeCooldown;
+
+        // This runs on every fixed step, so the length is drawn once and held; drawing again would
+        // make the progress jump.
+        if (_drawnCooldown < 0)
+            _drawnCooldown = DrawRandomCooldown();
+
+        return _drawnCooldown;
+    }
+
+    private float DrawRandomCooldown()
+    {
+        if (_cooldownRandom == null)
+            _cooldownRandom = new System.Random(_randomCooldownSeed);
+
+        return Mathf.Lerp(_randomCooldownMin, _randomCooldownMax, (float)_cooldownRandom.NextDouble());
+    }
+
+    private void DoSequenceIteration()
+    {
+        var duration = ResolveStepDuration();
 
         float progress;
         // A zero duration gives progress 1 and ends the step in the same call, which also avoids
@@ -176,6 +217,7 @@
         _currentSequenceTimeElapsed -= previousSequenceDuration;
         _currentSequenceIndex++;
         _currentSequenceTimeElapsedOffset = 0;
+        _drawnCooldown = -1;
 
         if (_currentSequenceIndex == _sequenceEventCount)
         {
@@ -264,6 +306,9 @@
         // Pending triggers and the offset are kept, so in Triggered mode a pending trigger
         // restarts the run after the delay.
         _currentSequenceEvent = sequence[0];
+        // The next draw starts again from the seed, so a reset run repeats the same waits.
+        _cooldownRandom = null;
+        _drawnCooldown = -1;
         _hasSequenceStarted = false;
         _isFirstSequence = false;
         _currentSequenceTimeElapsed = 0f;
@@ -278,10 +323,21 @@
     public void SetCooldown(float cooldown)
     {
         _creativeCooldown = cooldown;
-    }
-
+        // The cooldown set last wins, so a fixed value drops any random range.
+        SetRandomCooldown(-1, -1);
+    }
+
+    /// <summary>
+    /// Gives each Wait step a length drawn from the range. A negative bound clears the range, and
+    /// bounds in the wrong order are swapped.
+    /// </summary>
     public void SetRandomCooldown(float minCooldown, float maxCooldown)
     {
+        var isValidRange = minCooldown >= 0 && maxCooldown >= 0;
+        _randomCooldownMin = isValidRange ? Mathf.Min(minCooldown, maxCooldown) : -1;
+        _randomCooldownMax = isValidRange ? Mathf.Max(minCooldown, maxCooldown) : -1;
+        // A Wait step already running draws again from the new range.
+        _drawnCooldown = -1;
     }
 }
 }
